When the user presses OK on the filter panel with a date range that is refused, the warning appears and no filter run is raised. Even so, the filter settings already handed out on earlier runs have taken on the refused choices: the mode, the levels, the modules or code, and the dates. Anyone still holding those settings then works with a filter the user was told is invalid. A refused or failed OK should leave the settings exactly as the last accepted one left them. Accepted runs, the warning and the object subscribers receive should stay as they are.

The weakness is one of ordering. BT_Ok_Click calls GetFilterValue, and when that returns false it shows the warning and returns without raising FilterRunEvent. On its face that reads as if a refused range has no effect. But GetFilterValue writes into this.filterInfo while it walks through the controls, and the date range is looked at only after the last of those writes. The comment in the handler even says so: the warning stops the event but does not undo the changes.

This would be harmless if filterInfo were private working storage, but it is not. The control creates one FilterInfo in its constructor and passes that same instance on every run, so a subscriber that keeps the reference sees whatever the control does to it afterwards. The main page attaches the Filter method of its log list view to FilterRunEvent, so there is a real receiver. Whether that method keeps the object or only reads it during the call still has to be checked, but the control's own contract allows it to be kept.

Take a concrete sequence. The user first presses OK with the no-type radio selected and both date boxes clear. The shared object then holds TypeFilterNone, HaveStartDateAndTime false and HaveEndDateAndTime false. Next the user selects the type radio, ticks only Error, ticks both date boxes, and sets the start to 2010-05-02 00:00:00 and the end to 2010-05-01 00:00:00, assuming the spin controls show dates in that layout. Pressing OK brings up the warning.

Under the present code the object by then holds TypeFilterType, a LogLevel of Undefine combined with Error, a LogModule of Undefine, both date flags true and both refused dates. No event has told anyone about it. With the new order the range is refused before any of that is stored, so the object still says TypeFilterNone with both flags false, which is what the subscriber was last given.

There is a second, smaller way to reach a half-written object. The (bool) casts throw when IsChecked is null. Today the mode is stored before the level boxes are cast, and LogLevel is stored before the module boxes are cast, so an indeterminate box can end the method with some fields new and others old. I do not want to start tolerating indeterminate boxes, because the existing comment states that they must not occur. But if I am fixing the order anyway, all casts should come before the first write as well.

So the shape I want is check, read, store. GetFilterValue keeps its name and its bool result, because the handler's use of it is already right. It first asks IsDateRangeValid and returns false at once if the range is refused. Then it collects the mode, the level and module flags and the two date flags into locals. Only when all of that has succeeded does it call StoreFilterValue, which becomes the one place that assigns to the fields of filterInfo.

The obvious alternative is to build a fresh FilterInfo on every OK and hand that out. It would isolate subscribers completely, but it changes a documented behaviour: the delegate's summary says the receiver gets the control's own instance, not a copy, and somebody may rely on that identity. It would also change the fields the chosen mode does not touch, which today carry over from earlier runs and would instead go back to whatever the FilterInfo constructor sets. That is a larger decision than this problem calls for.

Another option is to remember the old values and put them back when the check fails. I dislike it because the object would still pass through the refused state, and every field added later would need a matching restore. Simply moving the date check to the top would fix the refused range but not the casts that throw halfway. Separating reading from storing covers both cases with the same structure.

The modes need some care when storing. Level and module are written today only in type mode, and the code only in code mode. StoreFilterValue has to keep that: in no-type mode logLevel and logModule are still Undefine in the locals, and writing them unconditionally would wipe values the field's comment promises to retain. Hence the branches on logType. The same goes for the date texts, which are stored only when their box is ticked, while the two flags are always stored.

The reading side should not become stricter either. The level and module boxes are cast only inside the type branch, and I leave them there, so an indeterminate level box in code mode is still ignored. The two date boxes are cast on every OK already, so reading them up front into haveStart and haveEnd introduces no new demand. The only difference is that a null there now throws before anything is stored, instead of after the mode has been written.

For the range check I move the moment, not the rule. The existing nested test on the two date boxes becomes the body of IsDateRangeValid, which only reads the controls. It looks at the controls separately from the later store, but everything happens inside one click handler call with no dialog in between, so the user has no chance to alter a date between the check and the write.

An accepted run should come out the same as before. With the code radio selected, 1204 in the code box, the start ticked and the end clear, both versions store TypeFilterCode, LogCode 1204, HaveStartDateAndTime true with the start text, and HaveEndDateAndTime false, leaving EndDateAndTime alone. The event then carries the same instance. The fields are assigned within a single synchronous call, so their relative order should not matter unless a FilterInfo setter has side effects, which is unlikely.

Several comments have to follow. The file header says subscribers see later edits, which now needs to be limited to accepted ones. The summary on the field says it is overwritten on each OK click, which stops being true for refused clicks. The remark in BT_Ok_Click about changes not being undone becomes plainly false and should state the new guarantee, since that is what the next reader will rely on.

A test should subscribe to FilterRunEvent, keep the received object, run one accepted filter, then press OK with a reversed range and a different mode, and assert that every field is unchanged and that no second event arrives. A follow-up with the range corrected should show the new values on that same reference. Two more cases are worth pinning down: switching from type mode to no-type mode leaves LogLevel and LogModule as they were, and an indeterminate module box in type mode throws without having altered LogType or LogLevel.

@@ -2,8 +2,9 @@
  * Lets the user build a log filter and hands it to whoever subscribes to FilterRunEvent when OK is
  * pressed. GetFilterValue copies the radio buttons, checkboxes, code text box and date spin
  * controls into the single FilterInfo this control owns. That same instance is passed on every
- * run, so subscribers see later edits to it. The click handlers only switch which inputs are
- * enabled and which icon templates are shown; nothing is read from them until OK is pressed.
+ * run, so subscribers see later accepted edits to it, but nothing from a refused OK. The click
+ * handlers only switch which inputs are enabled and which icon templates are shown; nothing is
+ * read from them until OK is pressed.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
         public event FilterRunEventHandler FilterRunEvent;
 
         /// <summary>
-        /// Created once in the constructor and overwritten field by field on each OK click. Fields
-        /// the chosen mode does not touch keep whatever they held from an earlier run.
+        /// Created once in the constructor and overwritten on each OK click that is accepted.
+        /// Fields the chosen mode does not touch keep whatever they held from an earlier run.
         /// </summary>
         private FilterInfo filterInfo;
 
@@ -42,8 +43,8 @@
         #region Event handler
         private void BT_Ok_Click( object sender, RoutedEventArgs e )
         {
-            // GetFilterValue has already written all fields before it returns false. The warning
-            // only stops the event; it does not undo those changes.
+            // When GetFilterValue returns false it has not written to filterInfo, so subscribers
+            // that kept the instance still see the last accepted filter.
             if ( !GetFilterValue() )
             {
                 LogMessageBox.ShowMessage ( ( ( App ) Application.Current ).MsgBoxEx , LogMessageBox.MessageCode.Warning_LVTooEarlierDate );
@@ -57,22 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the date check and every cast before the first write, so a refused or failed
+        /// OK leaves filterInfo as the last accepted one set it. Returns false only when the date
+        /// range is refused.
+        /// </summary>
         private bool GetFilterValue()
         {
-            // Both start at Undefine and each checked box is ORed in. If no box is checked,
-            // Undefine is what gets stored.
+            if ( !IsDateRangeValid() )
+                return false;
+
+            // Both start at Undefine and each checked box is ORed in. If no box is checked in
+            // Type mode, Undefine is what gets stored.
             FilterInfo.LogLevelEnum logLevel = FilterInfo.LogLevelEnum.Undefine;
             FilterInfo.LogModuleEnum logModule = FilterInfo.LogModuleEnum.Undefine;
+            FilterInfo.LogTypeEnum logType;
 
             // The (bool) casts throw if IsChecked is null, so these inputs must not be left in an
             // indeterminate state.
+            bool haveStart = ( bool ) this.Control_CheckBox_StartDateAndTime.IsChecked;
+            bool haveEnd = ( bool ) this.Control_CheckBox_EndDateAndTime.IsChecked;
+
             if ( ( bool ) this.Control_RadioButton_NoType.IsChecked )
             {
-                this.filterInfo.LogType = FilterInfo.LogTypeEnum.TypeFilterNone;
+                logType = FilterInfo.LogTypeEnum.TypeFilterNone;
             }
             else if ( ( bool ) this.Control_RadioButton_Type.IsChecked )
             {
-                this.filterInfo.LogType = FilterInfo.LogTypeEnum.TypeFilterType;
+                logType = FilterInfo.LogTypeEnum.TypeFilterType;
 
                 if ( ( bool ) this.Control_CheckBox_Error.IsChecked )
                     logLevel |= FilterInfo.LogLevelEnum.Error;
@@ -80,7 +93,6 @@
                     logLevel |= FilterInfo.LogLevelEnum.Warning;
                 if ( ( bool ) this.Control_ChechBox_Information.IsChecked )
                     logLevel |= FilterInfo.LogLevelEnum.Information;
-                this.filterInfo.LogLevel = logLevel;
 
                 if ( ( bool ) this.Control_CheckBox_Application.IsChecked )
                     logModule |= FilterInfo.LogModuleEnum.Application;
@@ -88,30 +100,49 @@
                     logModule |= FilterInfo.LogModuleEnum.HttpServer;
                 if ( ( bool ) this.Control_CheckBox_System.IsChecked )
                     logModule |= FilterInfo.LogModuleEnum.System;
+            }
+            else
+            {
+                logType = FilterInfo.LogTypeEnum.TypeFilterCode;
+            }
+
+            StoreFilterValue( logType, logLevel, logModule, haveStart, haveEnd );
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes to the fields of filterInfo. Level and module are stored
+        /// only in Type mode, the code only in code mode, and a date only when it is enabled.
+        /// </summary>
+        private void StoreFilterValue( FilterInfo.LogTypeEnum logType, FilterInfo.LogLevelEnum logLevel,
+            FilterInfo.LogModuleEnum logModule, bool haveStart, bool haveEnd )
+        {
+            this.filterInfo.LogType = logType;
+
+            if ( logType == FilterInfo.LogTypeEnum.TypeFilterType )
+            {
+                this.filterInfo.LogLevel = logLevel;
                 this.filterInfo.LogModule = logModule;
             }
-            else
-            {
-                this.filterInfo.LogType = FilterInfo.LogTypeEnum.TypeFilterCode;
+            else if ( logType == FilterInfo.LogTypeEnum.TypeFilterCode )
+            {
                 this.filterInfo.LogCode = this.Control_TextBox_LogCode.Text;
             }
 
-            if ( ( bool ) this.Control_CheckBox_StartDateAndTime.IsChecked )
-            {
-                this.filterInfo.HaveStartDateAndTime = true;
+            this.filterInfo.HaveStartDateAndTime = haveStart;
+            if ( haveStart )
                 this.filterInfo.StartDateAndTime = this.Control_DateTimeEditSpinControl_StartDateAndTime.Text;
-            }
-            else
-                this.filterInfo.HaveStartDateAndTime = false;
-
-            if ( ( bool ) this.Control_CheckBox_EndDateAndTime.IsChecked )
-            {
-                this.filterInfo.HaveEndDateAndTime = true;
+
+            this.filterInfo.HaveEndDateAndTime = haveEnd;
+            if ( haveEnd )
                 this.filterInfo.EndDateAndTime = this.Control_DateTimeEditSpinControl_EndDateAndTime.Text;
-            }
-            else
-                this.filterInfo.HaveEndDateAndTime = false;
-
+        }
+
+        /// <summary>
+        /// Only reads the controls, so it can run before anything is stored.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
             if ( ( bool ) this.Control_CheckBox_StartDateAndTime.IsChecked )
             {
                 if ( ( bool ) this.Control_CheckBox_EndDateAndTime.IsChecked )
